Query parameters applied to the real-time weight data screen can reach the same view model twice. When the view model already exists, it gets them at once and again the next time the screen appears. If the screen is already showing, that repeat only comes on a later reshow, where it can overwrite whatever has changed since. Parameters the view model fails on are also offered again.

Each applied set should reach a given view model at most once, even if handling it fails. Parameters applied before a view model exists must still arrive on appearing.

ApplyQueryAttributes does two things with every set of parameters. It puts the decoded collection in _query, and it calls HandleQueryParameters, whose override forwards the collection to ViewModel when there is one. OnAppearing then looks only at whether _query is null. If it is not, the collection goes to ViewModel.HandleQueryParameters and the field is cleared. Nothing records whether the first call already reached anybody, and that is the cause of the repeat.

The storing exists for a good reason, which the comment beside it gives: the view model may still be null when the parameters arrive, and the null-conditional call in the override then forwards nothing. In that case the stored copy is the only route to the view model. The fault lies in the other case, where the view model is present and both routes are taken.

Take a single parameter, unit, with the value kg%2Flb, which decodes to kg/lb. With no view model yet, the immediate call forwards nothing, OnAppearing hands over kg/lb, and the view model sees it once. That is right today and has to stay so. With a view model already attached, the present lines give it kg/lb inside ApplyQueryAttributes and give it kg/lb again in OnAppearing. Under the new lines the second hand-over is skipped, because the message remembers who had the set.

The more harmful form needs a screen that is already up. Parameters applied then take effect straight away, but _query stays filled, since only OnAppearing empties it. The operator may work on for an hour, leave and come back, and on that reshow the old kg/lb is applied over the current state. The comment on clearing the field says a reshow should not reapply the same parameters, so this goes against the stated intent. With the new lines the reshow finds that the same view model is on record, drops the set and forwards nothing.

The smallest remedy would be to store the collection only when ViewModel is null. I don't want that, because it assumes the view model present when parameters are applied is the one present on appearing. If a different instance is attached in between, the new one would never get the parameters, whereas today it does. Losing parameters is worse than repeating them. So I keep storing every set and also note which instance received it, in _queryReceiver. On appearing, the set is skipped only if that instance is the current ViewModel.

The opposite remedy is to stop handling parameters at once and leave everything to OnAppearing. That would give a single delivery too, but a screen that is already showing would no longer react until it was shown again. The immediate call also runs base.HandleQueryParameters, and I have no reason to change when that happens. So the immediate route stays and the later one becomes conditional.

The note of the receiver belongs in the HandleQueryParameters override, since that is where the hand-over takes place. The override may also be called with a collection that did not come through ApplyQueryAttributes, probably for a deep-link URI. Such a call must not mark the stored set as received. I therefore compare the argument with _query by reference and record the receiver only when they are the same object. Any other collection is forwarded exactly as it is now.

Failure needs a decision. If the view model throws on a set today, the store is never cleared: in ApplyQueryAttributes the field is assigned before the call, and in OnAppearing the clearing comes after it. A set the view model cannot digest therefore comes back on the next appearing, and again on each one after that, and each time the exception gets in before ViewModel.OnAppearing runs. I record the receiver before the immediate call and empty the store before the later one, so a failed attempt counts as the one attempt. The exception itself still reaches the caller as before.

If base.HandleQueryParameters is what throws, the view model has not been reached and no receiver is noted. The set then stays stored and is delivered on appearing, as happens now. That follows from keeping the base call first in the override, so the order there matters.

A second set applied before the screen appears replaces the first, as it does today. The receiver has to be reset along with it, otherwise a view model that had the first set would be taken to have had the second. ApplyQueryAttributes therefore clears _queryReceiver when it assigns _query, and the immediate call fills it in again if a view model is there. The same holds when parameters arrive while OnAppearing is awaiting its base: they are handed over directly, and the check after the await finds them already received.

The receiver field is typed as object, because it is only ever compared and never called. It keeps a reference to the view model until the next appearing or the next applied set. The message already exposes that same instance through ViewModel, so I accept this and do not reach for a weak reference. When OnAppearing runs without a view model, it still fails on the dereference as it does now; I am not trying to make that case work.

One assumption needs checking in the view model: that parameters received before it appears survive until it does. If base.OnAppearing or the view model's own OnAppearing resets what HandleQueryParameters set, the second delivery has been hiding that. The view model also overrides OnAppeared with this message as its argument, and it creates the message through the parameterless constructor. Neither of those is affected, since no signature changes and both of its appearing calls still happen. The header comment and the comments around the store do need rewording, because they describe delivery as if it always took place on appearing.

Tests should count calls on the view model. Parameters applied with no view model give one call on appearing, carrying kg/lb. Applied with one attached, they give one call in total, and a reshow adds none. If the instance is swapped before appearing, each instance gets one call. A second set applied to the same view model is delivered as well, which guards the reset. Finally, a view model that throws on its first set should not see that set again on the next appearing.

@@ -1,8 +1,9 @@
 /*
  * Screen-change message for the real-time weight data screen. It can be routed by the name
  * "RealTimeWeightData" or built from a URI for deep links. Query parameters are URL-decoded,
- * handled at once and also stored, so that on appearing the view model receives them a single time
- * before the store is cleared. The lifecycle overrides forward each navigation event to the view
+ * handled at once and also stored until the next appearing. The store is then cleared, and its
+ * parameters go to the view model only if that instance has not received them already, so each set
+ * reaches a given view model at most once. The lifecycle overrides forward each navigation event to the view
  * model. The view model is called after base when appearing, but before base when appeared,
  * disappearing or disappeared.
  */
@@ -25,7 +26,12 @@
     public sealed class RealTimeWeightDataMessage : ScreenChangeMessage<RealTimeWeightDataViewModel>, IRoutableScreenRequest
     {
         public string RouteName { get; } = "RealTimeWeightData";
+        // The latest parameters given to ApplyQueryAttributes, kept until the next appearing.
         private System.Collections.Specialized.NameValueCollection _query;
+
+        // The view model instance that was already handed _query, or null while none has received
+        // it. Only compared by reference, never called.
+        private object _queryReceiver;
 
         /// <remarks>This constructor will be used to construct messages sent from a <see cref="ScreenViewModel{TView}"/></remarks>
         public RealTimeWeightDataMessage()
@@ -46,6 +52,13 @@
         /// <returns>A <see cref="RealTimeWeightDataMessage" /></returns>
         public static RealTimeWeightDataMessage Create(Uri uri) => new(uri);
 
+        /// <summary>Decodes the given parameters and hands them to the view model.</summary>
+        /// <remarks>
+        /// A view model that is already present receives them at once and not again on appearing.
+        /// Otherwise they are delivered the next time the screen appears. A later call replaces
+        /// parameters that are still waiting.
+        /// </remarks>
+        /// <param name="parameters">The URL-encoded query parameters.</param>
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
         {
             var query = new System.Collections.Specialized.NameValueCollection();
@@ -58,7 +71,12 @@
 
             // When this runs the view model may still be null, and then the override below
             // forwards nothing. The stored copy lets OnAppearing deliver the parameters later.
+            // It is kept in the other case too, because a different view model may be attached by
+            // the time the screen appears.
             _query = query;
+            // Nobody has received the new set yet, whoever had the previous one. The override
+            // below fills this in when it reaches a view model.
+            _queryReceiver = null;
 
             HandleQueryParameters(query);
         }
@@ -67,15 +85,9 @@
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-            // The base lifecycle runs first, then any stored query, then the view model's own
-            // OnAppearing.
-            if (_query != null)
-            {
-                ViewModel.HandleQueryParameters(_query);
-            }
-            // Cleared so that a reshow does not reapply the same parameters unless new ones are
-            // supplied.
-            _query = null;
+            // The base lifecycle runs first, then any stored query that this view model has not
+            // received yet, then the view model's own OnAppearing.
+            DeliverStoredQuery();
 
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
         }
@@ -118,7 +130,42 @@
         protected override void HandleQueryParameters(System.Collections.Specialized.NameValueCollection nameValueCollection)
         {
             base.HandleQueryParameters(nameValueCollection);
-            ViewModel?.HandleQueryParameters(nameValueCollection);
+
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Only the stored set is tracked; any other collection is simply forwarded. The
+            // receiver is noted before the call, so a set it fails on is not offered to it again.
+            if (ReferenceEquals(nameValueCollection, _query))
+            {
+                _queryReceiver = viewModel;
+            }
+            viewModel.HandleQueryParameters(nameValueCollection);
+        }
+
+        /// <summary>Hands the stored parameters to the view model unless it already received them.</summary>
+        private void DeliverStoredQuery()
+        {
+            var query = _query;
+            var receiver = _queryReceiver;
+
+            // Cleared so that a reshow does not reapply the same parameters unless new ones are
+            // supplied. This comes before the call so that it also holds when the call throws.
+            _query = null;
+            _queryReceiver = null;
+
+            if (query == null)
+            {
+                return;
+            }
+
+            if (receiver == null || !ReferenceEquals(receiver, ViewModel))
+            {
+                ViewModel.HandleQueryParameters(query);
+            }
         }
     }
 }
